Publishing a built pack to its output branches is fragile. If an existing rpf in an output folder is briefly locked, say by a sync or an open viewer, the step gives up at once, although a moment later it would succeed. Worse, a failure in the copy or move itself isn't handled at all: the exception escapes the build step instead of being logged against the pack and failing the step cleanly. Output publishing should ride out short-lived locks and IO errors with a few spaced retries. Persistent problems and permission errors should end in a clear pack-tagged log message and a failed step, never an unhandled exception.

Today `PreChildBuildStep` walks every file in `state.TempPath` and, for each output branch, builds the output folder and hands one file to a `Task.Run` lambda. The lambda first deletes any existing file at `fileOutputPath`, clearing the read-only attribute if needed. Then it copies the file, or moves it for the last branch. The delete is wrapped in a try with two catches: `UnauthorizedAccessException` logs a permission message and `IOException` logs "Couldn't delete existing rpf at ... - is it open?". Both return false. The `File.Move` / `File.Copy` call that follows sits outside any try.

That leaves two weaknesses. The delete path treats a locked destination as final, and the message itself says the usual cause is that the file is open. Those locks are often short-lived, so failing the whole pack on the first try is harsher than it needs to be. The copy and move are worse. An `IOException` from a full disk, a sharing violation on the destination, or a network hiccup, or an `UnauthorizedAccessException` from a protected folder, is thrown straight out of the awaited task. It escapes `PreChildBuildStep` with no pack-tagged log line, even though the summary says the first file that can't be written fails the step.

I want one routine that performs a single transfer attempt and reports one of three outcomes: success, a failure worth retrying, or a failure that is final. Around it sits a small async loop that tries up to a fixed number of times with a delay between attempts. Permission problems count as final, because waiting won't grant access. Any `IOException`, whether from the delete or from the copy or move, counts as retryable. A three-valued private enum expresses that more clearly than juggling a bool plus an out flag across the `Task.Run` boundary.

I could keep the inline lambda and wrap it in a `for` loop where it stands. But the lambda would then grow two try blocks, retry bookkeeping and log gating, all nested inside the branch loop inside the file loop. Pulling the attempt out into `TryTransferFile` and the loop into `TransferFileAsync` keeps `PreChildBuildStep` readable. I keep both as instance methods rather than static ones because `Log` is used here without qualification and might be reachable through the base node rather than as a global. The delay uses `Task.Delay` between attempts rather than sleeping inside `Task.Run`, so no thread-pool thread is held while waiting.

Logging needs care. If every attempt logged, a lock that clears on the second try would still leave an error in the build log for a pack that published fine. So each attempt is told whether it is the last one, and retryable failures are only logged then. Permission failures are final, so they always log, with the existing "Don't have permission to access" text for both the delete and the transfer. The delete message keeps its exact wording. For copy and move failures I add a message that names which operation failed and both paths.

The captured loop index also goes away. The current comment explains that `i` is read inside the lambda and is safe only because each task is awaited before the loop advances. I compute `move = i == OutputBranches.Count - 1` before the call and pass it in, so the comment becomes false and I replace it with one explaining why only the last branch moves. The summary on `PreChildBuildStep` also needs updating to say that transient IO failures are retried, that permission errors are not, and that copy or move failures now fail the step instead of throwing.

Edge cases need thought. If a copy fails partway and leaves a truncated destination, the next attempt's delete clears it before copying again. A move that fails with an `IOException` normally leaves the source where it was, so the retry can move it again. A cross-volume move that copied but could not delete the source leaves both files, and the retry deletes the destination and moves once more. A missing source surfaces as `FileNotFoundException`, which is an `IOException`, so it is retried pointlessly a couple of times before failing. That wastes a couple of seconds but is harmless, and the source vanishing mid-build is not a normal case. Files already delivered to earlier branches stay in place when a later one fails, just as they do today.

Take two output branches and a temp folder holding one file, `a.rpf`, and suppose the copy of `a.rpf` in the first branch's folder is held open. Today the delete throws `IOException`, the "is it open?" line is logged, and the step returns false at once. With the change, the first attempt returns a retryable result without logging and the loop waits `RetryDelayMilliseconds` (1000). If the lock has cleared, the second attempt deletes, copies and returns true, and the path is enqueued on `state.p4PathQueue` as before. The second branch then gets the move. If the lock never clears, the third attempt logs the same "is it open?" line and the step returns false.

Now suppose the destination is free but `File.Copy` throws `IOException` because the disk is full. Today that exception propagates out of the await and out of `PreChildBuildStep`, and nothing tagged with the pack is logged. After the change, it is attempted up to three times. If the failure persists, "[pack] - Couldn't copy ... to ..." is logged and the step returns false, so the build reports a failed pack instead of an unhandled exception. That is one behaviour change a caller would notice.

A test should pin several things. A destination locked for less than the retry window ends in success and the path is enqueued. A destination locked throughout produces exactly one delete error and a false result. A read-only output folder fails on the first attempt without waiting. The last branch still moves, so the temp folder is empty after a fully successful run. Earlier branches still copy, and every written path is enqueued once, in branch order within each file. Nothing in the callers' construction of `OutputBranchBuildInstruction` changes.

@@ -12,6 +12,16 @@
         public IReadOnlyList<IBranch> OutputBranches { get; private set; }
         public OutputLocation BranchLocation { get; private set; }
 
+        private const int MaxTransferAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        private enum TransferResult
+        {
+            Success,
+            Retryable,
+            Failed
+        }
+
         public OutputBranchBuildInstruction(OutputLocation outputLocation, params IBranch[] outputBranches)
         {
             BranchLocation = outputLocation;
@@ -20,8 +30,9 @@
         /// <summary>
         /// Sends every file in the temp folder to each output branch. The last branch gets a move,
         /// so the temp copy is gone after that, and every earlier branch gets a copy. Each output
-        /// path is queued for the depot once it is written; the first file that can't be written
-        /// fails the step.
+        /// path is queued for the depot once it is written. IO failures while deleting, copying or
+        /// moving are retried a few times; permission errors are not. The first file that still
+        /// can't be written is logged and fails the step.
         /// </summary>
         protected override async Task<bool> PreChildBuildStep(DLCBuildTreeState state)
         {
@@ -39,49 +50,89 @@
                     Directory.CreateDirectory(outputDir);
                     string fileOutputPath = Path.Combine(outputDir, Path.GetFileName(file));
 
-                    // The loop index is captured inside the lambda, but each task is awaited
-                    // before the next step, so it sees the current value.
-                    bool result = await Task.Run(() =>
-                    {
-                        try
-                        {
-                            // Any existing file is deleted first because File.Copy here does not
-                            // overwrite. A failed delete returns false.
-                            if (File.Exists(fileOutputPath))
-                            {
-                                if (File.GetAttributes(fileOutputPath).HasFlag(FileAttributes.ReadOnly))
-                                {
-                                    File.SetAttributes(fileOutputPath, FileAttributes.Normal);
-                                }
-                                File.Delete(fileOutputPath);
-                            }
-                        }
-                        catch (UnauthorizedAccessException)
-                        {
-                            Log.Error("[" + state.PackName + "] - Don't have permission to access " + fileOutputPath);
-                            return false;
-                        }
-                        catch (IOException)
-                        {
-                            Log.Error("[" + state.PackName + "] - Couldn't delete existing rpf at " + fileOutputPath + " - is it open?");
-                            return false;
-                        }
-
-                        if (i == OutputBranches.Count - 1)
-                        {
-                            File.Move(file, fileOutputPath);
-                        }
-                        else
-                        {
-                            File.Copy(file, fileOutputPath);
-                        }
-                        return true;
-                    });
+                    // Only the last branch moves the temp file; earlier branches copy it so it is
+                    // still there for the branches that follow.
+                    bool move = i == OutputBranches.Count - 1;
+                    bool result = await TransferFileAsync(state, file, fileOutputPath, move);
                     if (!result) return false;
                     state.p4PathQueue.Enqueue(fileOutputPath);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies or moves one file to its output path, retrying when the destination is locked
+        /// or the transfer hits an IO error. Permission errors fail straight away. Retryable
+        /// failures are only logged on the final attempt.
+        /// </summary>
+        private async Task<bool> TransferFileAsync(DLCBuildTreeState state, string file, string fileOutputPath, bool move)
+        {
+            for (int attempt = 1; attempt <= MaxTransferAttempts; attempt++)
+            {
+                bool lastAttempt = attempt == MaxTransferAttempts;
+                TransferResult result = await Task.Run(() => TryTransferFile(state, file, fileOutputPath, move, lastAttempt));
+                if (result == TransferResult.Success) return true;
+                if (result == TransferResult.Failed || lastAttempt) return false;
+                await Task.Delay(RetryDelayMilliseconds);
+            }
+            return false;
+        }
+
+        private TransferResult TryTransferFile(DLCBuildTreeState state, string file, string fileOutputPath, bool move, bool logFailure)
+        {
+            try
+            {
+                // Any existing file is deleted first because File.Copy here does not
+                // overwrite.
+                if (File.Exists(fileOutputPath))
+                {
+                    if (File.GetAttributes(fileOutputPath).HasFlag(FileAttributes.ReadOnly))
+                    {
+                        File.SetAttributes(fileOutputPath, FileAttributes.Normal);
+                    }
+                    File.Delete(fileOutputPath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Error("[" + state.PackName + "] - Don't have permission to access " + fileOutputPath);
+                return TransferResult.Failed;
+            }
+            catch (IOException)
+            {
+                if (logFailure)
+                {
+                    Log.Error("[" + state.PackName + "] - Couldn't delete existing rpf at " + fileOutputPath + " - is it open?");
+                }
+                return TransferResult.Retryable;
+            }
+
+            try
+            {
+                if (move)
+                {
+                    File.Move(file, fileOutputPath);
+                }
+                else
+                {
+                    File.Copy(file, fileOutputPath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Log.Error("[" + state.PackName + "] - Don't have permission to access " + fileOutputPath);
+                return TransferResult.Failed;
+            }
+            catch (IOException)
+            {
+                if (logFailure)
+                {
+                    Log.Error("[" + state.PackName + "] - Couldn't " + (move ? "move " : "copy ") + file + " to " + fileOutputPath);
+                }
+                return TransferResult.Retryable;
+            }
+            return TransferResult.Success;
         }
 
         protected override Task<bool> PostChildCleanupStep(DLCBuildTreeState state)
